Hung wanted posters keep their sheet in whatever language was active when they first came into view. If a player switches the client language, every poster already painted goes on showing the old wording until its block is rebuilt or the player leaves and returns. The sheet texture is even keyed by locale, which suggests a switch was meant to give a fresh texture, but nothing ever asks for one. A poster should notice a language change on its next visible frame and repaint its sheet. Sheets that no poster shows any more should be freed.

The renderer paints its sheet texture lazily. The first time the poster passes the frustum check, `texture` is null and `AcquireTexture` runs. It builds a key with `TexKey(data)`, looks the key up in the static `texCache`, and either takes a reference to a shared entry or paints a new texture through `PosterPainter.RenderTexture`. After that, `texture` is never null again while the renderer lives, so `AcquireTexture` is never called a second time. The texture is only released in `Dispose`.

`TexKey` puts `Lang.CurrentLocale` first in the key, and its comment says a locale change produces a separate texture. That holds only for renderers that acquire their texture after the change. A renderer that already holds a texture keeps it. A poster first seen under "en" therefore keeps showing its English sheet after the player switches to "ru". Only posters that enter view for the first time after the switch get a "ru" key and a Russian sheet. The same room can end up with posters in two languages. The locale in the key is half of a feature: it keeps the cache honest, but nothing acts on it.

What I want is for each renderer to remember the locale its sheet was painted for. When that locale no longer matches `Lang.CurrentLocale`, the renderer drops its reference and acquires a texture for the current locale. I store the locale in a new private string field next to `texKey`. `AcquireTexture` reads `Lang.CurrentLocale` once into that field and passes it to `TexKey`, which now takes the locale as a parameter instead of reading the global itself. This guarantees that the locale I compare against later is exactly the one baked into the key and the painted sheet. If `TexKey` read the global again, a change between the two reads could in principle leave the field and the key disagreeing.

The check sits in `OnRenderFrame`, directly after the existing `if (texture is null) AcquireTexture();`, as an `else if` that compares the stored locale with `Lang.CurrentLocale`. Because it comes after the frustum early return, off-screen posters still do no work. They repaint only when they next become visible, which keeps the existing rule that invisible posters never paint anything. The comparison is a string `!=`, which is ordinal in C# and costs almost nothing per frame, so I see no need for a global change notification.

For the repaint I release first and acquire second. `ReleaseTexture` already handles the cache correctly. It decrements the entry only if the entry still holds this exact texture, disposes the texture when the count reaches zero, and disposes a non-cached texture directly otherwise. Calling it and then `AcquireTexture` reuses both paths unchanged. Releasing first also means the last poster still on the old language frees that language's texture before the new one is painted. GPU memory then never holds both copies longer than needed.

The other order, acquire then release, looks tempting because the old texture would stay valid until the new one exists. It would not work with the current fields, though. `AcquireTexture` overwrites `texKey` and `texture`, so `ReleaseTexture` would then release the new texture instead of the old one. Painting is synchronous inside the frame anyway, so there is no visible gap: the new sheet is drawn in the same frame it is painted. I wrap the two calls in a small private method so the order is stated and commented in one place.

`ReleaseTexture` sets `texture = null` at the end. I also clear the stored locale there, so a released renderer never looks as if it still has a sheet for some language. In `Dispose` this changes nothing observable, since the renderer is unregistered just before.

A worked example. Two identical posters are first seen under "en". The first paints, and the cache holds an "en"-prefixed key with Refs 1. The second finds the entry, and Refs becomes 2. Today, after switching to "ru", both posters keep drawing the English texture indefinitely, and the "en" entry stays at Refs 2 until both are disposed. With the new lines, the first poster to be drawn after the switch sees "en" against "ru". It releases (Refs 1), builds the "ru" key, finds no entry, paints, and stores a "ru" entry with Refs 1. The second poster then releases (Refs 0, so the "en" texture is disposed and removed) and finds the "ru" entry (Refs 2). Both show Russian, and only one texture is alive at the end.

A second case is a single poster whose painting throws under the old locale. `AcquireTexture` logs the error and caches an empty `LoadedTexture` with TextureId 0, which the draw code skips. Today that poster stays blank forever. After a language switch, the new lines release the empty entry (disposing it, since Refs drops to 0) and try painting again under the new key. This is a side effect of the repaint, not a retry mechanism in its own right: without a locale change the blank sheet stays as it is.

Edge cases. If `Lang.CurrentLocale` were null, the stored value would be null as well, the comparison would be equal, and nothing would repaint. That matches today's behaviour. Switching back and forth between two locales repaints each time the last holder of a language lets go, because entries are freed at zero references. I accept that, since language switches are rare. The portrait is not locale dependent: `portraitKey` is built from `PartsKey` and the yaw with the invariant culture. The portrait request and release logic therefore stays exactly as it is, and the relief is still drawn every frame regardless of repaints.

Nothing outside the renderer needs to change. The block entity still disposes and recreates the renderer when the poster data changes, and the constructor signature and registration for the opaque stage are untouched. A test counting `WantedRenderer` instances registered for `EnumRenderStage.Opaque` still gets the same count. `TexKey` is private, so giving it a parameter affects no other file. The top-of-file summary and the comment in `TexKey` both need updating so they describe the repaint rather than only the separate cache entry.

A test should pin down the cache counts around a switch. Two renderers with identical data are drawn under one locale, the locale changes, and both are drawn again. The test should check that the old key is gone from the cache, that the new key has Refs 2, and that the old texture was disposed exactly once. A second test should check that a renderer which stays outside the frustum across the switch does not repaint until it is drawn.

@@ -1,7 +1,8 @@
 /*
  * Draws a hung poster as a flat textured quad plus a relief portrait, registering itself for the
  * opaque stage when built and unregistering in Dispose. The sheet texture is painted lazily on the
- * first visible frame and shared through a static reference-counted cache, so identical posters
+ * first visible frame, repainted on the next visible frame after the client language changes, and
+ * shared through a static reference-counted cache, so identical posters
  * use one texture. The portrait is requested once from the wanted system and released by the same
  * portrait key on disposal.
  */
@@ -29,6 +30,11 @@
     /// </summary>
     private static readonly Dictionary<string, SharedTex> texCache = [];
     private string texKey;
+    /// <summary>
+    /// Locale the held sheet was painted for; when it no longer matches the current locale the
+    /// sheet is released and painted again.
+    /// </summary>
+    private string texLocale;
 
     public const float QuadW = 0.625f;
     public const float QuadH = 0.9375f;
@@ -48,13 +54,13 @@
     private bool portraitRequested;
     private bool disposed;
 
-    private static string TexKey(WantedData d)
+    private static string TexKey(WantedData d, string locale)
     {
         // A control character separates fields, so name "ab" with crime "c" and name "a" with
-        // crime "bc" give different keys; the locale makes a locale change produce a separate
-        // texture.
+        // crime "bc" give different keys; the locale is part of the key, so sheets painted for
+        // different languages never share a cache entry.
         const string SEP = "\x01";
-        return string.Join(SEP, Lang.CurrentLocale, d.Name, d.Crime, d.By, d.Alive.ToString(), d.AliveCoin, d.Dead.ToString(), d.DeadCoin);
+        return string.Join(SEP, locale, d.Name, d.Crime, d.By, d.Alive.ToString(), d.AliveCoin, d.Dead.ToString(), d.DeadCoin);
     }
 
     public double RenderOrder => 0.5;
@@ -104,6 +110,9 @@
         if (!capi.Render.DefaultFrustumCuller.SphereInFrustum(pos.X + 0.5, pos.InternalY + 0.5, pos.Z + 0.5, 1)) return;
 
         if (texture is null) AcquireTexture();
+        // A language switch after the sheet was painted is picked up here, on the first visible
+        // frame after the switch; off-screen posters wait until they are seen again.
+        else if (texLocale != Lang.CurrentLocale) RepaintForLocale();
 
         if (!portraitRequested)
         {
@@ -170,9 +179,20 @@
         render.GlEnableCullFace();
     }
 
+    private void RepaintForLocale()
+    {
+        // The old sheet is released before the new one is acquired: AcquireTexture overwrites
+        // texKey and texture, and releasing first lets the last poster on the old language free
+        // that texture instead of leaving it in the cache.
+        ReleaseTexture();
+        AcquireTexture();
+    }
+
     private void AcquireTexture()
     {
-        texKey = TexKey(data);
+        // The locale is read once, so the stored locale and the one in the key always agree.
+        texLocale = Lang.CurrentLocale;
+        texKey = TexKey(data, texLocale);
         if (texCache.TryGetValue(texKey, out var sh))
         {
             sh.Refs++;
@@ -211,6 +231,7 @@
         }
         else texture.Dispose();
         texture = null;
+        texLocale = null;
     }
 
     public void Dispose()
